Opening a room account for a stay can go ahead after the guest has checked out or moved rooms while the request waited for the room. Reception should get a clear refusal in both cases, so that no account is opened for a finished stay or without holding the guest's actual room.

The handler locks reservation.RoomId, a room id taken from a read made before the lock, and then loads the row again as current. The only thing it tests on that fresh row before the isNewStay query is whether RoomAccountCheckId points to an open check. The opening comment promises that only a CheckedIn stay gets an account, but it also says that only the account link is checked twice. The status is therefore presumably judged on the earlier read alone, and that read can be out of date once the lock is granted.

Two cases slip through. In the first, the stay is CheckedIn when first read, and a check-out finishes while this request waits. current.Status is then CheckedOut and the old account is no longer open, so the present lines fall through to the isNewStay query and probably on to opening an account. With the new lines the request stops with the conflict message that a room account is opened only for a staying guest. In the second, reservation.RoomId is room A, but the guest has been moved to room B by the time current is loaded. Today the work continues while only A is locked. With the new lines the answer is Changed with the current reservation, so the client can look again and retry.

I put the status test ahead of the link test, because a finished stay should be refused whatever its link says. The room test comes after the link test on purpose: if the account is already open there is nothing left to write, so a repeated request still gets its Ok even when the guest has moved. Taking a second lock on the new room from inside the first is the other option, but it risks two requests waiting on each other, and a retry is cheap. Comparing ExpectedVersion would also catch both cases, yet the comment says the version is deliberately not compared, and it would refuse requests over harmless changes such as a note.

The opening comment has to say that the status is checked twice as well. Tests should pin down a check-out that lands between the first read and the lock, a room move in the same gap with no open account, and a room move with an account already open, which must still answer Ok. In the first two, no new check may exist afterwards.

@@ -626,7 +626,8 @@
         CancellationToken cancellationToken)
     {
         // Only a stay in CheckedIn status can get an account here, and the version is not
-        // compared; the account link is checked twice, before and inside the lock.
+        // compared; the status and the account link are checked twice, before and inside the lock,
+        // and a stay that changed rooms in between is refused unless its account is already open.
         var (guarded, principal) = await GuardAsync(businessId, context, db, auth, cancellationToken, Permission.Reception);
         if (guarded is not null)
         {
@@ -659,10 +660,22 @@
         return await LockedAsync(db, [reservation.RoomId], cancellationToken, async () =>
         {
             var current = await db.Reservations.SingleAsync(x => x.Id == reservationId, cancellationToken);
+            // The guest may have been checked out while this request waited for the lock; a finished
+            // stay must not get a new account.
+            if (current.Status != ReservationStatus.CheckedIn)
+            {
+                return Results.Conflict(new { message = "Hesabı yalnız konaklayan konuk için açılır." });
+            }
             if (current.RoomAccountCheckId is { } id
                 && await db.Checks.AnyAsync(x => x.Id == id && x.Status == CheckStatus.Open, cancellationToken))
             {
                 return Results.Ok(await ToResponseAsync(current.Id, db, cancellationToken));
+            }
+            // The lock covers the room read before it. If the guest has moved since, the new room is
+            // not locked, so the client gets the current reservation and can try again.
+            if (current.RoomId != reservation.RoomId)
+            {
+                return Changed("Rezervasyon", await ToResponseAsync(current.Id, db, cancellationToken));
             }
             // New = this stay has never sold anything on any of its checks.
             var isNewStay = !await db.Orders.AsNoTracking()
